The wrappers expose time values only in pieces or at reduced precision. A time stamp can be read as full-precision ticks only in local form, while its UTC form stops at milliseconds. An event's offset from the recording start comes back as four separate parts. A chunk's span can only be found by fetching, converting and disposing two time stamps by hand. Callers need single full-precision values, accurate to 100 ns, for a time stamp in UTC, for an event's offset from start and for a chunk's duration. The existing getters must keep returning what they return today.

The time stamp wrapper has two conversions today. GetGmtDateTime builds a Utc-kind DateTime from year through millisecond, and its own comment says microseconds and nanoseconds are dropped. GetLocalDateTimeTicks builds a Local-kind DateTime and then adds the sub-millisecond parts as ticks: ten per microsecond, plus the nanoseconds divided by 100 and truncated. So full precision exists only on the local side. A caller who works in UTC either loses everything below a millisecond or has to repeat that tick arithmetic against a pointer it cannot reach, because m_timestamp is private.

Events have a similar gap. CMC_EventNet offers GetSecondFromStart, GetMillisecondFromStart, GetMicrosecondFromStart and GetNanosecondFromStart as four separate native reads. Every caller that wants a single offset, for sorting events or measuring the gap between two spikes, has to put those four parts together itself. That is easy to get subtly wrong: the seconds come back as an int, so multiplying by ten million without widening to long can overflow.

Chunks expose GetTimeStampFrom and GetTimeStampTo, and each returns a copied time stamp that the caller must Dispose. Working out how long a chunk lasts therefore means two allocations, two conversions and two disposals. Leaving out one disposal leaks the native copy, because the finalizer path frees nothing.

I want three new values, all built on one conversion. On CMC_TimeStampNet I add a UTC counterpart to the local ticks. It takes the Ticks of GetGmtDateTime and adds the same sub-millisecond part. Rather than copy the microsecond and nanosecond lines a second time, I move them into a private helper that returns those extra ticks. GetLocalDateTimeTicks then calls that helper instead of doing the sums inline, and the explanatory comments about 10 ticks per microsecond and truncated nanoseconds move with the arithmetic. The local result is the same value as before: the same DateTime ticks plus the same two terms. Only the place where they are computed changes. The helper, like every other method here, calls GC.KeepAlive(this) after its native reads.

For a time stamp of 2020-01-02 03:04:05.006 with 7 µs and 250 ns, GetGmtDateTime still returns that instant to the millisecond. The new UTC ticks are that DateTime's Ticks plus 72, which matches the worked example already in the comments: 70 from the microseconds and 2 from the nanoseconds. With 99 ns instead of 250, the nanoseconds add nothing, the same as on the local side.

On CMC_EventNet I add a method that combines the four FromStart parts into ticks. It multiplies the seconds by TimeSpan.TicksPerSecond and the milliseconds by TimeSpan.TicksPerMillisecond, which are long constants, so each product widens to long before any overflow can happen. It adds microseconds times 10 and nanoseconds divided by 100, following the same truncation rule as the time stamp. Next to it I add a TimeSpan form through TimeSpan.FromTicks, because that is what most callers will want to compare or print. For an offset of 3 s, 250 ms, 40 µs and 99 ns the result is 30,000,000 + 2,500,000 + 400 + 0 = 32,500,400 ticks, or 3.25004 seconds as a TimeSpan. Today a caller gets four numbers and has to do that sum itself.

I considered adding a UTC conversion built from the event's own year through nanosecond getters too. I leave it out. Spikes and triggers already hand out a copied time stamp through GetTimeStamp, and that will now carry the UTC ticks, so a second route to the same instant would only give two places to keep consistent.

On CMC_ChunkNet I add a duration in ticks. It takes both time stamps in nested using blocks and returns the UTC ticks of the end minus those of the start, so both copies are freed on every path, including when a DateTime constructor throws on an out-of-range component. I use the UTC form rather than the local one. For the same components the two give the same Ticks, since the Local kind does no adjustment here, but UTC is the natural basis for a span and avoids suggesting a wall-clock reading. The method needs no unsafe modifier, because it only calls managed members of the wrapper.

Edge cases stay as they are. A component out of DateTime's range still raises ArgumentOutOfRangeException from the DateTime constructor, now also through the UTC ticks and the chunk duration. A negative part in an event offset simply feeds into the sum. I add no range checks, because the existing getters have none. A chunk whose end lies before its start yields a negative duration. That reports the data honestly, and I would rather not hide it.

Two comments have to follow. The file header describes how time stamps are copied and freed, so it gains a sentence saying that time stamps, event offsets and chunk spans can also be read as whole 100 ns ticks. The summary above the FromStart getters says they split an offset into parts, so it now also points to the combined value. The GetGmtDateTime comment about dropping microseconds stays true, because that method is unchanged.

A test should check several things. The UTC ticks should exceed GetGmtDateTime().Ticks by exactly the sub-millisecond part, for example 72 for 7 µs 250 ns and 70 for 7 µs 99 ns. GetLocalDateTimeTicks should return exactly what it returned before for the same inputs. The event offset above should give 32,500,400 ticks and the matching TimeSpan. A chunk duration should equal the difference of the two endpoints' UTC ticks.

@@ -6,6 +6,7 @@
  * native objects themselves. The other wrappers only store pointers they are handed; time stamps
  * are copied and the copy is freed by Dispose. Sample arrays pass through a temporary native
  * buffer, and strings pass through CStringTransition or an HGlobal ANSI copy.
+ * Time stamps, event offsets and chunk spans can also be read as whole 100 ns ticks.
  */
 #define DEBUG
 using System;
@@ -68,6 +69,17 @@
 			CMC_TimeStampNet result = new CMC_TimeStampNet(Native.ChunkGetTimeStampTo(m_chunk));
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		public long GetDurationTicks()
+		{
+			// Both ends are read at full precision from their GMT ticks, and the using blocks
+			// free both time stamp copies before returning, also when a conversion throws.
+			using (CMC_TimeStampNet from = GetTimeStampFrom())
+			using (CMC_TimeStampNet to = GetTimeStampTo())
+			{
+				return to.GetGmtDateTimeTicks() - from.GetGmtDateTimeTicks();
+			}
 		}
 
 		public unsafe int GetSize()
@@ -137,17 +149,35 @@
 			return result;
 		}
 
+		private long GetSubMillisecondTicks()
+		{
+			// One tick is 100 ns, so each microsecond adds 10 ticks; 7 µs gives 70.
+			long ticks = Native.TimeStampGetMicrosecond(m_timestamp) * 10;
+			// Nanoseconds are truncated to whole ticks; 250 ns adds 2 and 99 ns adds nothing, so 7
+			// µs 250 ns gives 72 ticks.
+			ticks += Native.TimeStampGetNanosecond(m_timestamp) / 100;
+			GC.KeepAlive(this);
+			return ticks;
+		}
+
+		public long GetGmtDateTimeTicks()
+		{
+			// Same full precision as GetLocalDateTimeTicks, but counted from the Utc-kind
+			// DateTime of GetGmtDateTime, with the sub-millisecond parts added as ticks.
+			var result = GetGmtDateTime().Ticks;
+			result += GetSubMillisecondTicks();
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public long GetLocalDateTimeTicks()
 		{
 			// Starts from a Local-kind DateTime's ticks and then adds the sub-millisecond parts
 			// that DateTime cannot take directly.
 			var result = new DateTime(Native.TimeStampGetYear(m_timestamp), Native.TimeStampGetMonth(m_timestamp), Native.TimeStampGetDay(m_timestamp), Native.TimeStampGetHour(m_timestamp), Native.TimeStampGetMinute(m_timestamp),
 				Native.TimeStampGetSecond(m_timestamp), Native.TimeStampGetMillisecond(m_timestamp), DateTimeKind.Local).Ticks;
-			// One tick is 100 ns, so each microsecond adds 10 ticks; 7 µs gives 70.
-			result += Native.TimeStampGetMicrosecond(m_timestamp) * 10;
-			// Nanoseconds are truncated to whole ticks; 250 ns adds 2 and 99 ns adds nothing, so 7
-			// µs 250 ns gives 72 ticks.
-			result += Native.TimeStampGetNanosecond(m_timestamp) / 100;
+			// Adds the microsecond and nanosecond parts as whole 100 ns ticks.
+			result += GetSubMillisecondTicks();
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -256,7 +286,8 @@
 
 		/// <summary>
 		/// The FromStart getters split an offset into whole seconds plus millisecond, microsecond
-		/// and nanosecond parts, each read separately from the native event.
+		/// and nanosecond parts, each read separately from the native event. GetTicksFromStart and
+		/// GetTimeFromStart combine them into a single offset.
 		/// </summary>
 		public unsafe int GetSecondFromStart()
 		{
@@ -284,6 +315,24 @@
 			var result = Native.EventGetNanosecondFromStart(m_event);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		public unsafe long GetTicksFromStart()
+		{
+			// Combines the four FromStart parts into one offset in 100 ns ticks; the long
+			// constants widen the products, and nanoseconds are truncated to whole ticks as in
+			// the time stamp conversions.
+			long result = Native.EventGetSecondFromStart(m_event) * TimeSpan.TicksPerSecond;
+			result += Native.EventGetMillisecondFromStart(m_event) * TimeSpan.TicksPerMillisecond;
+			result += Native.EventGetMicrosecondFromStart(m_event) * 10;
+			result += Native.EventGetNanosecondFromStart(m_event) / 100;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		public TimeSpan GetTimeFromStart()
+		{
+			return TimeSpan.FromTicks(GetTicksFromStart());
 		}
 
 		public unsafe bool Next()
